Reading a group id from text quietly accepts groups that do not fit their field: "300_002_00003" comes back as the id for upper 44, so a typo in data points at a different, valid-looking group. Text whose upper or middle group is above 255, or whose lower group is above 65535, should be refused by both Parse and TryParse. Parse also reports every failure as "too large values", even for null or a wrong length. It should still throw FormatException, but the message should say what is wrong with the text. Building ids from numbers must keep cutting oversized parts as today.

The text form of this id has three digit groups of three, three and five characters, while the packed form gives them eight, eight and sixteen bits. The widths do not match: three digits can say 999 where the field holds at most 255, and five digits can say 99999 where the field holds at most 65535. Something has to decide what happens to the numbers in between, and at present TryParse leaves that to the packing constructor.

The packing constructor masks each part before shifting it. That is a sensible rule for numeric input, because it stops an oversized part from spilling into its neighbour. It is a poor rule for text. A person or a data file that writes 300 in the upper group does not mean 44, yet 44 is what comes out, with no sign that anything was changed.

Take "300_002_00003". Under the present lines the length is 13, the underscores sit at indexes 3 and 7, and the three groups read as 300, 2 and 3. The constructor keeps 300 & 0xFF, which is 44, so the result holds 0x2C020003 and TryParse returns true. Written back in the UUU_MMM_LLLLL form, that id is "044_002_00003". Two different texts now mean the same group, and a lookup with the first one silently lands on the second.

The lower group has the same problem with less obvious numbers. "001_002_70000" reads as 1, 2 and 70000, and 70000 & 0xFFFF is 4464, so the id becomes the one for "001_002_04464". Nobody who meets 4464 later would easily trace it back to a mistyped 70000.

The second weakness sits in Parse. It throws a FormatException with the text "too large values" whenever TryParse returns false. As TryParse stands, a false result comes from null, a wrong length, a misplaced separator or digits that cannot be read, and never from a group being too large. The message therefore names the one fault that is not being checked. It also suggests that refusing oversized groups is what the method is expected to do.

The smallest fix would be three comparisons in TryParse that return false. That closes the silent change of value, but Parse would still have a bare bool to work from and could only give one message for everything. Parse would need to know which rule was broken, and repeating the checks there would leave two copies of the layout to keep in step. I prefer a single private reader that returns the reason, with both public methods resting on it.

For the reason I choose a small private enum over a ready-made message string. TryParse is the method a caller picks when bad input is ordinary, and it has no use for a message, so it should not pay for formatting one. With the enum, TryParse only compares the outcome with TextFault.None, and Describe runs only when Parse is about to throw. The enum stays private because no caller needs to depend on the list of reasons.

I do not want to move the check into the packing constructor. SetMiddle and SetLower go through it, and the header comment says that the Set methods share its masks, so throwing there would change what numeric callers get. The boxing code builds ids with the constructor that takes a single value, and the group data classes start from the parameterless one. Neither of those goes through the text path, so they are untouched as long as the constructors keep their results.

The limits 255 and 65535 now matter in three jobs: cutting a numeric part, extracting a field from Value, and judging a group read from text. If the reader had its own literals, the check could drift away from the packing. I put them in three private constants, UpperMax, MiddleMax and LowerMax, and use them in the constructor, the three getters and the reader. Each limit is a run of low one bits, so the same number serves as a mask and as a maximum. The values equal the literals they replace, so packing and unpacking give the same results.

The order of checks stays as it is: null, then length, then separators, then the groups from left to right. Null and length have to come first because the separator test indexes into the string. Each group is compared with its limit straight after it is read, so a text with several faults reports the leftmost faulty group. For "300_002_70000" that is the upper group, which is a predictable answer and enough to start correcting the text.

The boundaries are inclusive. "255_255_65535" has every field full and must still be accepted, giving 0xFFFFFFFF, so the comparison is strictly greater than the limit. "256_000_00000" is the first refused upper value, and today it becomes plain zero, which is the same as the id from the parameterless constructor. What counts as readable digits remains the business of StringParser.TryParse, which I call with the same offsets and lengths as before.

Under the new lines "300_002_00003" makes TryParse return false with a null result, and Parse throws a FormatException saying that group id '300_002_00003' has an upper group above 255. A ten-character text gets a message about its length, and null gets "group id is null". The exception type does not change, so a caller that catches FormatException still catches every failure. Only code that compares the message text would notice the new wording, and that seems unlikely.

There is one compatibility risk, and it is deliberate. If some stored text holds an oversized group, it loads today under the wrong id and will be refused from now on. Text produced from an id cannot have this problem, because the getters never yield more than the limits. Hand-written data could have it, so the callers that read ids from text still have to be checked for how they treat a refusal. I think a visible failure is better there than a reference to the wrong group.

Tests should pin both sides of each limit: 255 and 256 for upper and middle, 65535 and 65536 for lower, with TryParse leaving null in the result when it refuses. They should check that Parse throws FormatException for null, a wrong length, a misplaced separator, unreadable digits and an oversized group, and that the message for an oversized group names the right one. One more case should hold the numeric side still: the constructor given 300, 2 and 3 must go on producing 0x2C020003.

@@ -4,9 +4,29 @@
  * The packing constructor and the Set methods share the same masks, and each Set method returns a
  * new instance, so an instance never changes. Ordering and equality use the packed Value, which
  * sorts by upper, then middle, then lower.
+ * A numeric part above its field's limit is cut to its low bits, but text holding such a group is
+ * refused, because cutting it would silently name a different group.
  */
 namespace SolteRex {
 	public sealed class EvoBonusEffectGroupId: System.ICloneable, System.IComparable<EvoBonusEffectGroupId>, System.IEquatable<EvoBonusEffectGroupId> {
+		// The largest value of each field. All bits below the top one are set, so each limit also
+		// serves as the mask of its field.
+		private const uint UpperMax = 0xFF;
+		private const uint MiddleMax = 0xFF;
+		private const uint LowerMax = 0xFFFF;
+		// The first rule a text breaks, in the order in which Read checks them.
+		private enum TextFault {
+			None,
+			Missing,
+			Length,
+			Separator,
+			UpperDigits,
+			UpperRange,
+			MiddleDigits,
+			MiddleRange,
+			LowerDigits,
+			LowerRange
+		}
 		public uint Value { get; private set; }
 		public EvoBonusEffectGroupId ()
 		{
@@ -91,41 +111,78 @@
 			// Each field is masked before shifting, so an oversized part is cut to its low bits
 			// instead of spilling into its neighbour: upper 300 keeps only 300 & 0xFF = 44. The
 			// parts (1, 2, 3) pack to 0x01020003.
-			Value = ((upper & 0xFF) << 24) | ((middle & 0xFF) << 16) | (lower & 0xFFFF);
+			Value = ((upper & UpperMax) << 24) | ((middle & MiddleMax) << 16) | (lower & LowerMax);
 		}
 		public static EvoBonusEffectGroupId Parse (string id)
 		{
 			EvoBonusEffectGroupId r;
-			// Every TryParse failure, whether null, wrong length, misplaced separators or
-			// unparsable digits, surfaces as this FormatException.
-			if (!TryParse (id, out r))
-				throw new System.FormatException ("too large values");
+			// Every failure surfaces as a FormatException whose message names the broken rule.
+			TextFault fault = Read (id, out r);
+			if (fault != TextFault.None)
+				throw new System.FormatException (Describe (fault, id));
 			return r;
 		}
 		public static bool TryParse (string id, out EvoBonusEffectGroupId result)
+		{
+			return Read (id, out result) == TextFault.None;
+		}
+		private static TextFault Read (string id, out EvoBonusEffectGroupId result)
 		{
 			result = null;
 			// A length of 13 and underscores at indexes 3 and 7 fix the layout before the digit
 			// groups at 0-2, 4-6 and 8-12 are read.
-			if (id == null || id.Length != 13)
-				return false;
+			if (id == null)
+				return TextFault.Missing;
+			if (id.Length != 13)
+				return TextFault.Length;
 			if (id[3] != '_' || id[7] != '_')
-				return false;
+				return TextFault.Separator;
+			// The digit groups can say more than their fields hold, so each one is checked here
+			// before the constructor could cut it to its low bits.
 			uint upper;
 			if (!StringParser.TryParse (id, 0, 3, out upper))
-				return false;
+				return TextFault.UpperDigits;
+			if (upper > UpperMax)
+				return TextFault.UpperRange;
 			uint middle;
 			if (!StringParser.TryParse (id, 4, 3, out middle))
-				return false;
+				return TextFault.MiddleDigits;
+			if (middle > MiddleMax)
+				return TextFault.MiddleRange;
 			uint lower;
 			if (!StringParser.TryParse (id, 8, 5, out lower))
-				return false;
-			// The constructor masks the parsed numbers, so a group above its field's range keeps
-			// only its low bits.
+				return TextFault.LowerDigits;
+			if (lower > LowerMax)
+				return TextFault.LowerRange;
 			result = new EvoBonusEffectGroupId (upper, middle, lower);
-			return true;
-		}
-		public uint Upper { get { return (Value >> 24) & 0xFF; } }
+			return TextFault.None;
+		}
+		private static string Describe (TextFault fault, string id)
+		{
+			switch (fault) {
+			case TextFault.Missing:
+				return "group id is null";
+			case TextFault.Length:
+				return string.Format ("group id '{0}' is not 13 characters long", id);
+			case TextFault.Separator:
+				return string.Format ("group id '{0}' lacks '_' at index 3 or 7", id);
+			case TextFault.UpperDigits:
+				return string.Format ("group id '{0}' has an unreadable upper group", id);
+			case TextFault.UpperRange:
+				return string.Format ("group id '{0}' has an upper group above {1}", id, UpperMax);
+			case TextFault.MiddleDigits:
+				return string.Format ("group id '{0}' has an unreadable middle group", id);
+			case TextFault.MiddleRange:
+				return string.Format ("group id '{0}' has a middle group above {1}", id, MiddleMax);
+			case TextFault.LowerDigits:
+				return string.Format ("group id '{0}' has an unreadable lower group", id);
+			case TextFault.LowerRange:
+				return string.Format ("group id '{0}' has a lower group above {1}", id, LowerMax);
+			default:
+				return string.Format ("group id '{0}' is malformed", id);
+			}
+		}
+		public uint Upper { get { return (Value >> 24) & UpperMax; } }
 		/// <summary>
 		/// Builds a new id from the changed part and the current other two; the receiver keeps its
 		/// Value.
@@ -134,12 +191,12 @@
 		{
 			return new EvoBonusEffectGroupId (value, Middle, Lower);
 		}
-		public uint Middle { get { return (Value >> 16) & 0xFF; } }
+		public uint Middle { get { return (Value >> 16) & MiddleMax; } }
 		public EvoBonusEffectGroupId SetMiddle (uint value)
 		{
 			return new EvoBonusEffectGroupId (Upper, value, Lower);
 		}
-		public uint Lower { get { return Value & 0xFFFF; } }
+		public uint Lower { get { return Value & LowerMax; } }
 		public EvoBonusEffectGroupId SetLower (uint value)
 		{
 			return new EvoBonusEffectGroupId (Upper, Middle, value);
